The combo popup slides and pops in, but at the end of its display time it vanishes in a single frame, which looks abrupt. Let whoever sets up the popup prefab choose a fade-out length in seconds for its sprites. Leaving it unset must keep today's hard cut, and the moment of the reminder event and removal must not move either way.

Once the units digit starts to settle, showUnitNumBack schedules animationEnd two seconds later, and nothing happens to the sprites in between. They sit at full strength until the popup is removed, so there is no exit to match the animated entrance. The need is purely visual, and it belongs in this component because it already drives each sprite with NGUI tweens.

The main choice is where the fade goes in time. Running it after the two seconds would push animationEnd back, and with it the reminder event, which other room UI probably relies on for its own timing. I prefer to spend the last part of the existing two seconds on the fade, so animationEnd keeps its own schedule and needs no knowledge of it. The length is a public float next to the sprite references, because that is how this component is already configured. RoomPublicView fetches the component and calls show with only a combo, so a prefab setting also leaves that call alone. It starts at zero, and a prefab saved without the value should keep that zero.

With the setting at 0, a combo of 23 schedules only animationEnd at 2 seconds, exactly as now. With 0.3, the same combo also starts a fade at 1.7 seconds on the background, the label and both digits, reaching zero alpha at about the moment the popup goes away. A combo of 7 with 0.3 fades the background, the label and the units digit, and leaves the tens digit alone because it is not on display. A setting of 5 is longer than the display time, so the start is held at 0 and the duration at 2 seconds; the popup then fades throughout instead of being cut off half transparent. A negative value behaves like 0.

One case needs care. RoomPublicView also calls gameDestroy, which clears the references to the two digit sprites. If that happens during the display time, today's pending removal does not depend on those fields, but a fade that touches them would throw. So the fade checks each digit reference before using it, while the background and label are used directly. The Destroy method that cancels the pending animationEnd has to cancel the fade as well; otherwise a popup whose removal was called off would still turn invisible.

A test should pin down that a zero setting leaves every alpha untouched up to removal, that the reminder goes out at the same time with and without a fade, and that an overlong value still finishes within the two seconds. It should also clear the digits through gameDestroy before the fade starts and confirm that the popup is still removed without an exception. I would check by eye that the fade looks right on the real prefab, since how the sprites are nested may affect how their alphas combine.

@@ -20,6 +20,13 @@
     public UISprite BigUnitSpr;
     public UISprite comboSpr;
     public UISprite bgSpr;
+    /// <summary>
+    /// Seconds of fade-out at the end of the display time, set on the prefab. With 0 the popup
+    /// disappears without a fade.
+    /// </summary>
+    public float fadeOutTime = 0f;
+    // Seconds from the start of the units digit's settle tween until the popup is removed.
+    private const float SHOW_TIME = 2f;
     //当前本地的连杆数量
     private int combo;
     /// <summary>
@@ -198,7 +205,31 @@
         TweenScale tween = TweenScale.Begin(BigUnitSpr.gameObject, 0.05f, unitScale);
         tween.method = UITweener.Method.EaseIn;
         //动画展示结束、动漫展示2s后动漫回收
-        Invoke("animationEnd", 2f);
+        Invoke("animationEnd", SHOW_TIME);
+        // The fade takes up the last part of the display time, so animationEnd is not delayed.
+        if (fadeOutTime > 0f)
+        {
+            Invoke("showFadeOut", Mathf.Max(0f, SHOW_TIME - fadeOutTime));
+        }
+    }
+
+    /// <summary>
+    /// 淡出动画
+    /// </summary>
+    private void showFadeOut()
+    {
+        float duration = Mathf.Min(fadeOutTime, SHOW_TIME);
+        TweenAlpha.Begin(bgSpr.gameObject, duration, 0);
+        TweenAlpha.Begin(comboSpr.gameObject, duration, 0);
+        // gameDestroy may have cleared the digit references while the popup was still on display.
+        if (combo >= 10 && BigDecateSpr != null)
+        {
+            TweenAlpha.Begin(BigDecateSpr.gameObject, duration, 0);
+        }
+        if (BigUnitSpr != null)
+        {
+            TweenAlpha.Begin(BigUnitSpr.gameObject, duration, 0);
+        }
     }
 
 
@@ -227,7 +258,8 @@
 
     private void Destroy()
     {
-        // Cancels the animationEnd call that showUnitNumBack schedules.
+        // Cancels the showFadeOut and animationEnd calls that showUnitNumBack schedules.
+        CancelInvoke("showFadeOut");
         CancelInvoke("animationEnd");
     }
 
